The tool settings tree can only be managed with the mouse. Deleting the checked tools, checking every tool or clearing all checks each means reaching for a small toolbar button. Pressing Delete or Ctrl+A while the tree has focus does nothing useful.

Add keyboard shortcuts for these three toolbar actions when the tree has focus. Each shortcut should behave exactly like its button and respect the same enabled state. The button tooltips should show the keys so users can find them.

This matters for users who tidy long tool lists after a search or import.

The view puts a toolbar above the settings tree. Three of its buttons act on the tree's top-level nodes. `m_btnDelete` runs `OnDeleteClick`, which walks the nodes backwards and removes each checked one from both `ToolSettingDoc.Instance.Children` and the tree. `m_btnCheckAll` runs `OnCheckClick`, which sets every top-level node's `Checked` to true. `m_btnUnCheckAll` runs `OnUnCheckClick`, which sets them all to false.

Which of these buttons may be used is decided in one place, `RenewToolEnable`. Export, Delete and UnCheckAll are enabled only while some node is checked. CheckAll is enabled only while some node is unchecked. That method runs after a search, after an import, after a delete and on every `AfterCheck` from the tree.

Nothing listens to the keyboard on the tree. The constructor attaches handlers for resize, visibility, selection, check changes and grid cell edits, but no `KeyDown`. A user who has just checked a few nodes with the space bar must still switch to the mouse to act on them. Ctrl+A in a plain tree view is not handled either and may just produce a beep.

I want the shortcuts to go through exactly the same code as the buttons, so there is a single path for each action. I will add one `KeyDown` handler on the tree. It calls `OnDeleteClick`, `OnCheckClick` or `OnUnCheckClick` directly, passing the matching button as the sender. I will not duplicate the removal loop.

I considered calling `PerformClick` on the toolbar buttons instead. It also skips disabled buttons, but it routes through the toolstrip and hides the reason nothing happened. I prefer an explicit check of each button's `Enabled` before calling the handler. That keeps `RenewToolEnable` as the only authority on whether an action is allowed. If a state is later added there, the keys follow it automatically. I will note this in that method's summary so the link is not lost.

The key bindings are these. Delete with no modifiers removes the checked nodes. Ctrl+A checks all nodes. Ctrl+Shift+A unchecks all nodes. Alt combinations are left alone so menu accelerators keep working. Delete with Ctrl or Shift also falls through untouched, which leaves room for other uses.

When a shortcut matches, I set `Handled` and `SuppressKeyPress` whether or not the action ran. This way a disabled shortcut is silently consumed rather than beeping or reaching the tree's default behaviour. Keys that do not match are not touched, so arrow navigation, space-to-check and label editing behave as before.

Here is an example with three top-level nodes, the first and third checked. Today, pressing Delete in the tree leaves all three in place and both lists unchanged. With the handler, `m_btnDelete.Enabled` is true because `QueryNodesChecked` found a checked node. `OnDeleteClick` then removes index 2 and index 0, leaving only the middle node. Its `RenewToolEnable` call disables Delete, Export and UnCheckAll and enables CheckAll.

Pressing Ctrl+A next checks that last node. The `AfterCheck` refresh then disables CheckAll, so a second Ctrl+A is swallowed and does nothing. Pressing Ctrl+Shift+A after that clears the check and the buttons swap back.

The handler must also be detached. `UnInitComponent` already removes the `AfterSelect`, `AfterCheck` and `CellEndEdit` handlers before clearing. I will remove the `KeyDown` handler there too, so disposing the view leaves no delegate from the tree back into it.

For discoverability, the tooltips of the three buttons get the key text appended to the localized string: " (Del)", " (Ctrl+A)" and " (Ctrl+Shift+A)". These are key names, not prose, so I will not add new resource keys that the localization files might lack. Icons, enabled defaults and toolbar order stay as they are.

There are edge cases to keep in mind. Delete acts only on checked nodes, never on the selected node. Pressing Delete with only a selection does nothing, exactly as the disabled button does. Like the button, the key asks for no confirmation. That is consistent, and a prompt would belong to both paths if it were ever wanted.

While a node label is being edited, keystrokes probably go to the edit box and not to the tree's `KeyDown`, so Delete inside a label should not remove nodes. This still has to be checked against `ToolSettingTree` if it enables label editing. The grid is unaffected because the handler is attached only to the tree.

A test should pin down several things. Delete with nothing checked leaves the document's children unchanged. Delete with checked nodes removes exactly those, from both the tree and `Children`. Ctrl+A and Ctrl+Shift+A set every top-level node's check state and leave the buttons' enabled states the same as a click would. Alt+A and Ctrl+Delete are ignored.

@@ -64,20 +64,22 @@
 			m_btnExport.Click += new EventHandler(OnExportClick);
 			//check all
 			m_btnCheckAll = new ToolStripButton();
-			m_btnCheckAll.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_CheckAll");
+			// The tooltips of check all, uncheck all and delete name the keyboard shortcuts that
+			// OnTVKeyDown handles in the tree.
+			m_btnCheckAll.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_CheckAll") + " (Ctrl+A)";
 			m_btnCheckAll.Enabled = true;
 			m_btnCheckAll.ImageKey = "CheckAll";
 			m_btnCheckAll.Click += new EventHandler(OnCheckClick);
 			//uncheck all
 			m_btnUnCheckAll = new ToolStripButton();
-			m_btnUnCheckAll.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_UnCheckAll");
+			m_btnUnCheckAll.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_UnCheckAll") + " (Ctrl+Shift+A)";
 			//disable until a node is selected or checked
 			m_btnUnCheckAll.Enabled = false;
 			m_btnUnCheckAll.ImageKey = "UnCheckAll";
 			m_btnUnCheckAll.Click += new EventHandler(OnUnCheckClick);
 			//delete
 			m_btnDelete = new ToolStripButton();
-			m_btnDelete.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_Delete");
+			m_btnDelete.ToolTipText = APModelingInfoApp.Instance.GetLocalizedString("TOOLTIP_Delete") + " (Del)";
 			//disable until a node is checked
 			m_btnDelete.Enabled = false;
 			m_btnDelete.ImageKey = "Delete";
@@ -297,7 +299,8 @@
 
 		/// <summary>
 		/// Export, Delete and UnCheckAll are enabled only while some node is checked. CheckAll is
-		/// enabled only while some node is unchecked.
+		/// enabled only while some node is unchecked. The keyboard shortcuts in OnTVKeyDown follow
+		/// these same enabled states.
 		/// </summary>
 		private void RenewToolEnable()
 		{
@@ -323,6 +326,40 @@
 			RenewToolEnable();
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the tree: Delete removes the checked nodes, Ctrl+A checks all
+		/// nodes and Ctrl+Shift+A unchecks all. Each shortcut acts only while its toolbar button is
+		/// enabled, and a matched shortcut is always consumed so the tree does not beep.
+		/// </summary>
+		private void OnTVKeyDown(Object sender, KeyEventArgs e)
+		{
+			if (Keys.Delete == e.KeyCode && !e.Control && !e.Shift && !e.Alt)
+			{
+				if (m_btnDelete.Enabled)
+				{
+					OnDeleteClick(m_btnDelete, EventArgs.Empty);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (Keys.A == e.KeyCode && e.Control && !e.Alt)
+			{
+				if (e.Shift)
+				{
+					if (m_btnUnCheckAll.Enabled)
+					{
+						OnUnCheckClick(m_btnUnCheckAll, EventArgs.Empty);
+					}
+				}
+				else if (m_btnCheckAll.Enabled)
+				{
+					OnCheckClick(m_btnCheckAll, EventArgs.Empty);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		#region Public Methods
 
 		/// <summary>
@@ -342,6 +379,8 @@
 				// Selecting a tree node drives what the grid shows.
 				TreeView.AfterSelect += new TreeViewEventHandler(GridView.AfterTreeViewSelect);
 				TreeView.AfterCheck += new TreeViewEventHandler(AfterTVNodeChecked);
+				// Keyboard shortcuts for delete, check all and uncheck all.
+				TreeView.KeyDown += new KeyEventHandler(OnTVKeyDown);
 				// After a grid cell edit, the tree is refreshed so it reflects the edited values.
 				GridView.DataGridView.CellEndEdit += new DataGridViewCellEventHandler(OnDGVEndEdit);
 
@@ -368,6 +407,7 @@
 			Panel1.Resize -= new EventHandler(OnResize);
 			TreeView.AfterSelect -= new TreeViewEventHandler(GridView.AfterTreeViewSelect);
 			TreeView.AfterCheck -= new TreeViewEventHandler(AfterTVNodeChecked);
+			TreeView.KeyDown -= new KeyEventHandler(OnTVKeyDown);
 			GridView.DataGridView.CellEndEdit -= new DataGridViewCellEventHandler(OnDGVEndEdit);
 			Clear();
 		}
